Several tests of two-state UI components only drive the component one way. Tab selection moves from one tab to the next but never back, a followed object is hidden but never shown again, and the centred selector and the region item are checked in a single state each. The far-apart drop is tried only while the toggle is already on. A component that could switch once and then stick would pass. Please have these tests cover the return direction too, checking the full visible state each time, and keep every check they make today.

The components in question all have two states, and a player moves them back and forth all the time. The tests mostly stop after the first move. That leaves a whole class of mistakes uncaught: a setter that hides something and never shows it again, or one that ignores the value it is given and always ends in the same state.

The tab test is the clearest case. It clicks the tab of the other group, then `first`, then `second`, and only looks at the outcome afterwards. Nothing is checked between the clicks, so it never establishes that `first` was selected before it lost the selection. The checks are also uneven. For `second` it reads `Selected` and the text colour but not the marker, while for `first` it reads all three.

Suppose the marker were only ever hidden. Under the present lines `first` ends with `Selected` false, marker inactive and white text, and `second` with `Selected` true and red text, so everything passes. If the test clicks `first` a second time and asks for its marker to be active, that same component fails, because the marker was switched off when `second` took over. That is the return trip I want in every one of these tests.

To do that without repeating three asserts per tab, I want one helper that takes a tab and the expected selection and checks the flag, the marker child and the colour together. The colours it expects are the ones already asserted, red for a selected tab and white for a deselected one. Every present assertion is then still made, only through the helper, and the marker of the selected tab is covered as well.

One edge needs care there. After the first click on `first`, I only check `first`, not `second`. At that moment `second` has never been selected, and how a fresh tab presents its marker depends on the component's own start-up, which these lines say nothing about. I would rather not pin that by accident. Once `second` has been selected and then loses the selection, its state is fully determined, so it is checked after the click back. The tab of the other group is checked both after the move and after the return, because exclusivity within a group has to hold in both directions.

The group test already goes from disabled to enabled, but it only observes the return through a click. I want two direct readings of `Interactable`. First, enabling group 4 while group 3 is disabled must leave the group 3 tab off. An `EnableGroup` that ignored its argument and enabled everything would pass today, since the only call is for group 3. Second, after enabling group 3 the flag itself must read true, before the click confirms it.

For `UISyncValue` the `Active` case ends once the follower has been hidden. That is exactly where a sticky component would hide itself for good. There is also a natural trap: the follower switches off its own game object, so the next `Excute` runs on an inactive object. A direct method call still works there, and I expect the component to turn itself back on when the source is active in the hierarchy again. Whether the game calls it in that situation is something I would still have to check, but the method's own contract is worth pinning.

With values: the parent is inactive and the source's own flag is true, so the follower goes to `activeSelf` false, and the present lines stop. In the new lines the parent becomes active and the next call must give true. Then the source itself is switched off under an active parent, and the follower must go to false again. That last step separates the two ways of being inactive. A component that looked only at the parent would pass the first two steps and fail the third.

The text copy gets the same treatment. The source's text is changed to "43" and `Excute` is called again, which must deliver the new string. I do this while the source is active, before it is switched off, so that the text check does not also depend on how the component finds a `Text` on an inactive object. That would be a different question, and mixing the two would make a failure harder to read.

The selector and the region item are each set to one value. `IsCenter = true` must hide `main` and make `ActiveObject` return `centered`, and `SetValue(false)` must show `off` and hide `on`. A selector whose setter always chose the centred object passes, and so does an item that always shows the off object. Setting `IsCenter` back to false must give `main` active, `centered` inactive and `ActiveObject` equal to `main`. `SetValue(true)` must give `on` active and `off` inactive. The present selector check also never asks whether `centered` is active, so a small helper that checks one object shown and the other hidden closes that gap as well.

The toggle test has a subtler weakness. The close press, from (100, 100) to (100.05, 100), leaves the toggle on. The far one, from (100, 100) to (140, 100), is then expected to leave it on. A component that turned the toggle on at every drop, whatever the distance, satisfies both. The second assertion only rules out one that changes an already active toggle.

So the far drop has to be tried from off first. I set `isOn` to false explicitly rather than relying on the default of a newly added `Toggle`, then do the 40-unit drop and expect false. After that the close drop must turn it on, and the far drop must leave it on, as today. With the always-on component the first assertion now fails straight away, since it would read true where false is expected. I leave out a second close drop from the on state. The test's name suggests a flip, but nothing in these lines shows whether such a drop turns the toggle off, so that needs checking against the component before anyone asserts it.

I considered turning each direction into its own test method. That would give finer failure names, but the return trip only means something after the outward one, so every new method would have to repeat the setup and the first move. Continuing the existing sequences keeps the history that makes the check useful. The two helpers stay private to the test class, next to `Click`, because they encode the expectations of these particular fixtures, such as the child named "Selected" and the red colour.

No production behaviour is meant to change. If one of the new expectations fails, that points to a component that cannot return to its earlier state, and that component is then the place to look. The new assertions rest on the symmetry each component's interface promises, a boolean that can be set either way or a group that can be enabled again, so I expect them to hold, though they still have to be run against the components.

@@ -51,6 +51,26 @@
         /// </summary>
         static void Click(Component c) { c.GetComponent<Button>().OnPointerClick(new PointerEventData(EventSystem.current)); }
 
+        /// <summary>
+        /// Checks everything a tab shows of its selection: the flag, the marker child and the text
+        /// colour. A deselected tab hides its marker and goes back to white text.
+        /// </summary>
+        static void AssertTab(UITabButton tab, bool selected)
+        {
+            Assert.Equal(selected, tab.Selected);
+            Assert.Equal(selected, tab.transform.Find("Selected").gameObject.activeSelf);
+            Assert.Equal(selected ? Color.red : Color.white, tab.TextColor);
+        }
+
+        /// <summary>
+        /// Checks a pair of objects of which a component shows exactly one.
+        /// </summary>
+        static void AssertOnlyActive(GameObject shown, GameObject hidden)
+        {
+            Assert.True(shown.activeSelf);
+            Assert.False(hidden.activeSelf);
+        }
+
         [Fact]
         public void SelectingATabDeselectsTheOthersOfItsGroup()
         {
@@ -59,15 +79,19 @@
             // is exclusive only within a group.
             Click(otherGroup);
             Click(first);
+            AssertTab(first, true);
+
             Click(second);
-
-            Assert.True(second.Selected);
-            Assert.Equal(Color.red, second.TextColor);
-            Assert.False(first.Selected);
-            Assert.False(first.transform.Find("Selected").gameObject.activeSelf);
-            // A deselected tab hides its marker and goes back to white text.
-            Assert.Equal(Color.white, first.TextColor);
-            Assert.True(otherGroup.Selected);
+            AssertTab(second, true);
+            AssertTab(first, false);
+            AssertTab(otherGroup, true);
+
+            // The selection can return: first gets back its marker and colour, and second loses
+            // them.
+            Click(first);
+            AssertTab(first, true);
+            AssertTab(second, false);
+            AssertTab(otherGroup, true);
         }
 
         [Fact]
@@ -85,7 +109,12 @@
             Click(tab);
             Assert.False(tab.Selected);
 
+            // Enabling another group does not bring this one back.
+            UITabButton.EnableGroup(4);
+            Assert.False(tab.Interactable);
+
             UITabButton.EnableGroup(3);
+            Assert.True(tab.Interactable);
             Click(tab);
             Assert.True(tab.Selected);
         }
@@ -112,6 +141,22 @@
             // false, so the Active type mirrors whether the source is active in the hierarchy.
             shown.Excute();
             Assert.False(shown.gameObject.activeSelf);
+
+            // Once the parent is active again, the next call shows the follower again, although
+            // the follower itself is inactive by then.
+            parent.SetActive(true);
+            shown.Excute();
+            Assert.True(shown.gameObject.activeSelf);
+
+            // A later call copies the text that the source has by then.
+            source.GetComponent<Text>().text = "43";
+            label.Excute();
+            Assert.Equal("43", label.GetComponent<Text>().text);
+
+            // The source's own flag hides the follower too, even under an active parent.
+            source.SetActive(false);
+            shown.Excute();
+            Assert.False(shown.gameObject.activeSelf);
         }
 
         [Fact]
@@ -146,8 +191,13 @@
             // With IsCenter true, only the centred object stays active and ActiveObject returns
             // it.
             selector.IsCenter = true;
-            Assert.False(main.activeSelf);
+            AssertOnlyActive(centered, main);
             Assert.Same(centered, selector.ActiveObject);
+
+            // Setting it back to false swaps the two objects again.
+            selector.IsCenter = false;
+            AssertOnlyActive(main, centered);
+            Assert.Same(main, selector.ActiveObject);
 
             GameObject on = new GameObject("On"), off = new GameObject("Off");
             var item = Prefab("Region").AddComponent<UIRegionSmallItem>();
@@ -155,8 +205,11 @@
             Set(item, "_offItem", off);
             // SetValue(false) shows the off object and hides the on one.
             item.SetValue(false);
-            Assert.False(on.activeSelf);
-            Assert.True(off.activeSelf);
+            AssertOnlyActive(off, on);
+
+            // SetValue(true) does the reverse.
+            item.SetValue(true);
+            AssertOnlyActive(on, off);
         }
 
         [Fact]
@@ -214,10 +267,17 @@
             go.SetActive(true);
             var toggle = go.GetComponent<Toggle>();
 
-            // Points 0.05 apart end with the toggle on. Points 40 apart leave it as it was.
+            // From off, points 40 apart leave the toggle off. A component that turned it on at
+            // every drop would fail here.
+            toggle.isOn = false;
+            PressAndDrop(move, new Vector2(100, 100), new Vector2(140, 100));
+            Assert.False(toggle.isOn);
+
+            // Points 0.05 apart end with the toggle on.
             PressAndDrop(move, new Vector2(100, 100), new Vector2(100.05f, 100));
             Assert.True(toggle.isOn);
 
+            // From on, points 40 apart leave it on.
             PressAndDrop(move, new Vector2(100, 100), new Vector2(140, 100));
             Assert.True(toggle.isOn);
         }
